The checks of the scroll button and list button options are uneven. Right after an option is applied, some tests compare both the tab control and the tab strip with the expected value, while others look at only one of the two. The repeated pairs of assertions make these gaps easy to miss, and a setting that reaches only one control could pass. Every check of the scroll button types and of the list button setting should cover both controls with the same expected value, stated once per check, and no existing check should be lost.

The options on this form are supposed to act on two controls at once, which the tests read as `Tabs` and `Strip`. The tests express this by writing the same `Assert.Equal` twice, once per control. That works where both lines are present, but nothing forces the second line to be there, and in several places it is missing.

Four checks have this gap. After `option.CheckedIndex = 0`, only `Tabs.ScrollButtonTypes` is compared with `ScrollButtonTypes.Default`. After `chkNextPrevious` is unchecked, only `Tabs` is compared with `all & ~ScrollButtonTypes.NextPrevious`. After `chkListButton` is checked, the scroll buttons are compared with `None` on `Tabs` alone. After it is unchecked, the situation is reversed: only `Strip.ShowTabListButton` is compared with `DefaultableBoolean.False`. None of these places has a comment giving a reason for the narrower check, so I read them as the result of hand-copied pairs and not as deliberate choices.

Two examples show the difference. Suppose the form handles `option.CheckedIndex = 0` by resetting only the tab control, so the strip stays on the `None` it received from index 1. The present assertion compares `Default` with `Default` on `Tabs` and passes. With both controls compared, the second comparison is `Default` against `None`, and the test fails as it should. Likewise, suppose unchecking `chkListButton` updates the strip but leaves `Tabs.ShowTabListButton` at `True`. The present line sees `False` on the strip and passes, whereas the new check compares `False` with `True` on `Tabs` and fails.

I could simply add the four missing lines, but that makes the duplication worse and leaves the next test free to repeat the omission. Instead I give each setting one small method that takes the expected value and compares both controls with it: `AssertScrollButtons` and `AssertListButton`. A test then states the expected value once, and checking only one control is no longer the easiest thing to write. They belong next to `Check`, which already plays the same role for the input side by letting a test set a box in one call.

I considered a single generic helper that takes the expected value and a property selector. It would need either one lambda per control or a common base type to read the property from. The first brings the duplication back at every call, and the second makes the tests depend on a type they do not mention today. Two methods named after the settings are plainer, and the parameter types `ScrollButtonTypes` and `DefaultableBoolean` keep a wrong kind of value from compiling.

Diagnosing a failure needs some care, because a shared method can hide which control is wrong. I keep the two comparisons on separate lines, `Tabs` first and `Strip` second, so the line number in the stack trace identifies the control and the next frame identifies the step in the test. That is also the order the existing pairs use, so the checks already there run in the same sequence as before. `Assert.Equal` still stops at the first mismatch, so if both controls are wrong, only `Tabs` is reported first.

The inputs do not change. The same options and boxes are set in the same order, the check that `chkThumb` ends unchecked stays between the two scroll button checks, and the check for `CheckedIndex` -1 is untouched. The existing comments stay correct too: turning the list button on still expects `None` for the scroll buttons, and turning it off still expects `False` and not `Default`. No new using directive is needed, since both parameter types are already used in these tests.

The four widened checks are the only part that can change a result. The form probably applies each value to both controls in the same handler, in which case they all pass, but that still has to be confirmed by running the tests. If one of them fails, it points to a setting that really does not reach one of the controls, and the right response is to look at the form and not to narrow the check again.

@@ -63,6 +63,26 @@
             this.Member<UltraCheckEditor>(name).Checked = value;
         }
 
+        /// <summary>
+        /// The scroll button options act on the tab control and the strip alike, so every check
+        /// compares both controls with the same expected types.
+        /// </summary>
+        private void AssertScrollButtons(ScrollButtonTypes expected)
+        {
+            Assert.Equal(expected, this.Tabs.ScrollButtonTypes);
+            Assert.Equal(expected, this.Strip.ScrollButtonTypes);
+        }
+
+        /// <summary>
+        /// The list button box also acts on both controls, so every check compares both with the
+        /// same expected setting.
+        /// </summary>
+        private void AssertListButton(DefaultableBoolean expected)
+        {
+            Assert.Equal(expected, this.Tabs.ShowTabListButton);
+            Assert.Equal(expected, this.Strip.ShowTabListButton);
+        }
+
         [Fact]
         public void Load_FillsBothControlsWithFourteenTabs()
         {
@@ -147,11 +167,10 @@
             // Index 1 gives None and index 0 gives Default, as the asserts show. Picking an option
             // clears the check boxes, so the thumb box checked just before ends unchecked.
             option.CheckedIndex = 1;
-            Assert.Equal(ScrollButtonTypes.None, this.Tabs.ScrollButtonTypes);
-            Assert.Equal(ScrollButtonTypes.None, this.Strip.ScrollButtonTypes);
+            this.AssertScrollButtons(ScrollButtonTypes.None);
             Assert.False(this.Member<UltraCheckEditor>("chkThumb").Checked);
             option.CheckedIndex = 0;
-            Assert.Equal(ScrollButtonTypes.Default, this.Tabs.ScrollButtonTypes);
+            this.AssertScrollButtons(ScrollButtonTypes.Default);
         }
 
         [Fact]
@@ -165,10 +184,9 @@
             // boxes' flags are ORed together, and unchecking one removes only its own flag.
             Assert.Equal(-1, this.Member<UltraOptionSet>("optDefaultNone").CheckedIndex);
             ScrollButtonTypes all = ScrollButtonTypes.FirstLast | ScrollButtonTypes.NextPrevious | ScrollButtonTypes.NextPagePreviousPage | ScrollButtonTypes.Thumb;
-            Assert.Equal(all, this.Tabs.ScrollButtonTypes);
-            Assert.Equal(all, this.Strip.ScrollButtonTypes);
+            this.AssertScrollButtons(all);
             this.Check("chkNextPrevious", false);
-            Assert.Equal(all & ~ScrollButtonTypes.NextPrevious, this.Tabs.ScrollButtonTypes);
+            this.AssertScrollButtons(all & ~ScrollButtonTypes.NextPrevious);
         }
 
         [Fact]
@@ -177,11 +195,10 @@
             // Turning the list button on also sets the scroll buttons to None. Turning it off sets
             // False rather than Default.
             this.Check("chkListButton", true);
-            Assert.Equal(DefaultableBoolean.True, this.Tabs.ShowTabListButton);
-            Assert.Equal(DefaultableBoolean.True, this.Strip.ShowTabListButton);
-            Assert.Equal(ScrollButtonTypes.None, this.Tabs.ScrollButtonTypes);
+            this.AssertListButton(DefaultableBoolean.True);
+            this.AssertScrollButtons(ScrollButtonTypes.None);
             this.Check("chkListButton", false);
-            Assert.Equal(DefaultableBoolean.False, this.Strip.ShowTabListButton);
+            this.AssertListButton(DefaultableBoolean.False);
         }
 
         [Fact]
